Opening the events screen when the calendar has to be fetched first is fragile. Every tap sends another calendar request. Each calendar that arrives opens the panel and asks for the leaderboard again, even if the player has closed the screen in the meantime or nobody asked for the screen at all. If the calendar never comes, nothing tells the flow to try again.

Only one fetch should be outstanding per attempt, and it should expire after a configurable number of seconds so that the next tap retries. Hiding the panel should cancel a waiting show. Calendars that nobody is waiting for should never pop the panel open. If the event ends during the wait, the player should get the usual no-event dialog.

Today ToggleVisibility(true) checks that the current event exists and is active, then calls CityEventManager.RequestLeaderboard(). If CityEventManager.ShouldRequestCalendar() is true, it sends WebSocketCommunicator.Instance.RequestEventCalendar() and returns without showing anything. The only way the screen then appears is EventCalendarArrived, which simply calls ToggleVisibility(true) again. The comments describe this as "showing waits until EventCalendarArrived calls it again", and that is all the state there is. The class does not remember that a show was requested, so it cannot tell a calendar it asked for from any other calendar.

That gap causes several real problems. Two quick taps while ShouldRequestCalendar() is true send two calendar requests and two leaderboard requests. When the two calendars come back, EventCalendarArrived runs twice, and each run calls RequestLeaderboard() again. Worse, ToggleVisibility(true) asks ShouldRequestCalendar() again on arrival. If the calendar that arrives still leaves that check true, the panel probably goes round the loop and requests a calendar again instead of showing. RefreshEventDataArrived deliberately installs an empty GetEventCalendarResponseData "to keep trying", which makes that case plausible.

Hiding is the second problem. ToggleVisibility(false) only hides the UIElement. A player who taps the events button and then backs out before the calendar lands will have the panel reopen on its own when the response arrives. EventCalendarArrived is public and is probably called by the network layer whenever a calendar comes in. So a background refresh can also open the screen unprompted.

The third problem is a lost request. If the calendar never arrives, the current code has no notion of waiting, so the next tap does send again. Once I add a "waiting" state to fix the first two problems, though, I need an expiry. Otherwise a single dropped response would lock the button forever.

My plan is to give the panel an explicit pending-show state. It consists of a bool showPendingOnCalendar and the Time.realtimeSinceStartup at which the request went out. It is bounded by a serialized CalendarRequestTimeout, defaulting to 10 seconds, so designers can tune it per build. Showing splits into clear steps. Hiding cancels any pending show and hides the element. Showing first returns silently if a request is already in flight and has not expired. Then it checks for an active event, as before, and requests the leaderboard. If the calendar is needed, it marks the show as pending and sends the request. Otherwise it shows the element directly. The element call moves into a small SetUiElementVisible helper so that the direct path and the resumed path use the same code. The no-event check becomes HasActiveEvent so that the arrival path can ask it again.

I measure the expiry with a timestamp rather than a coroutine on purpose. The file already uses coroutines for the delayed viewport reset, but that runs from OnShow, when the object is active. A timeout coroutine would have to start while the panel is hidden. If the UIElement deactivates its GameObject when hidden, which is probably the case, StartCoroutine would fail on an inactive object. And if the object were deactivated mid-wait, the coroutine would die silently and leave the flag stuck. A timestamp checked lazily has neither failure mode. I also considered a callback that passes the request context through WebSocketCommunicator. But that means changing another class and the request protocol, which this task should not do.

Expiry is checked in one place, IsWaitingForCalendar. It returns true only while the flag is set and less than CalendarRequestTimeout seconds have passed. Once the time is up it clears the flag and returns false. For example, with the default of 10 seconds, a tap at t=100 sends a request. A tap at t=105 is ignored because a response is still expected. If nothing arrived, a tap at t=111 finds the wait expired and sends a fresh request. In the current code all three taps send requests.

EventCalendarArrived becomes the resume point instead of a re-entry into ToggleVisibility. It goes through TakePendingShow, which asks IsWaitingForCalendar and then clears the flag unconditionally, so a show is consumed exactly once. If nothing was pending, the method does not open the panel. This covers a calendar that arrives after a hide, after expiry, or from a background refresh. If the panel is currently on screen and the event is active, it just refreshes the calendar panel so the visible data stays current. It does not call RefreshCalendar when the panel is hidden or when there is no event. RefreshCalendar hands CityEventManager.CurrentEvent straight to the calendar panel, and I do not want to feed it a null event from a path that never did so before.

When a show was pending, the arrival path checks HasActiveEvent again, because the event may have closed during the round trip. If it has, the player sees RefreshNoEventDisplay's advisor dialog, exactly as if they had tapped at that moment. RefreshNoEventDisplay calls ToggleVisibility(false), which now also cancels any pending show; that is harmless here because the flag is already cleared. If the event is still active, the arrival path shows the element directly. It skips ShouldRequestCalendar(), which removes the request loop, and skips RequestLeaderboard(), because the leaderboard was already requested when the show started.

Knowing whether the panel is on screen needs a small bool isShown. OnShow sets it after Refresh, and OnHide clears it. OnHide also cancels a pending show, because Doozy can hide the element through its own back handling without going through ToggleVisibility(false). A pending show should not outlive any hide.

Callers will notice some differences, and the task asks for them. EventCalendarArrived no longer shows the panel unless a show is pending. One show attempt now sends exactly one leaderboard request instead of one per arrival. Repeated ToggleVisibility(true) calls during a live wait do nothing. UIController keeps its public CityEventsPanel field of this type and continues to call ToggleVisibility and the other public methods with unchanged signatures. Hiding still ends in UIUtil.ShowHideUiElement(uiElement, false, false), and the direct show path still ends in the same call with true.

The header comment currently says showing "waits until EventCalendarArrived calls it again" and is silent on duplicates and hiding. I rewrite it to describe the pending show and its three ways of ending, and that a late calendar no longer opens the panel. The inline comment "Hiding skips all of these checks" goes away with the restructured method, replaced by comments at each early return. The comment in RefreshEventDataArrived remains accurate: the next show still checks ShouldRequestCalendar() against the empty calendar.

A test should pin down several things. A second ToggleVisibility(true) within the timeout sends no second calendar request. EventCalendarArrived with nothing pending never calls the UI show. ToggleVisibility(false) or OnHide followed by an arrival leaves the panel hidden. An arrival after CalendarRequestTimeout seconds is ignored, and the next tap sends a fresh request. An arrival when the event has stopped being active produces the advisor dialog rather than the panel. Finally, the normal path shows the panel exactly once and calls RequestLeaderboard exactly once.

@@ -1,10 +1,12 @@
 /*
  * Coordinates the events screen and its calendar, goals, rewards, leaderboard and reward-opening
  * panels. ToggleVisibility(true) first checks for an active event, then requests the leaderboard
- * and, when needed, the calendar; in that case showing waits until EventCalendarArrived calls it
- * again. OnShow refreshes every child panel with details hidden and locks scrolling one frame
- * later. Registering, or opening the current event's details, reveals the goals, rewards and
- * leaderboard and enables horizontal scrolling.
+ * and, when needed, the calendar; in that case showing waits until EventCalendarArrived resumes
+ * it. While that wait lasts, further show requests are ignored; the wait ends when the calendar
+ * arrives, when the panel is hidden, or after CalendarRequestTimeout seconds, after which a late
+ * calendar no longer opens the panel. OnShow refreshes every child panel with details hidden and
+ * locks scrolling one frame later. Registering, or opening the current event's details, reveals
+ * the goals, rewards and leaderboard and enables horizontal scrolling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public CityEventLeaderboardPanel EventLeaderboardPanel;
     [SerializeField] CityEventRewardsOpeningPanel RewardsOpeningPanel;
     [SerializeField] CityEventCalendarPanel EventCalendarPanel;
+    [SerializeField] float CalendarRequestTimeout = 10f;
+
+    // Set while a show is waiting for the event calendar; cleared when it arrives, expires or the panel is hidden.
+    bool showPendingOnCalendar;
+    float calendarRequestSentAt;
+    bool isShown;
 
     /// <summary>
     /// Any unclaimed gift brings up the opening panel on top. The final ToggleEventDetails(false)
@@ -97,24 +105,64 @@
     }
 
     public void ToggleVisibility(bool flag) {
-        if(flag) {
-            CityEvent currentEvent = CityEventManager.CurrentEvent;
-            // Without an active event, only the advisor dialog appears and the panel is hidden.
-            if(currentEvent == null || !currentEvent.IsActive) {
-                RefreshNoEventDisplay();
-                return;
-            }
-            CityEventManager.RequestLeaderboard();
-            // When a calendar request is sent, showing stops here and resumes through
-            // EventCalendarArrived. Hiding skips all of these checks.
-            if(CityEventManager.ShouldRequestCalendar()) {
-                WebSocketCommunicator.Instance.RequestEventCalendar();
-                return;
-            }
-        }
+        if(!flag) {
+            // Hiding drops any show that is still waiting for the calendar.
+            CancelPendingShow();
+            SetUiElementVisible(false);
+            return;
+        }
+        // A calendar request is already on its way; showing resumes when it arrives.
+        if(IsWaitingForCalendar()) {
+            return;
+        }
+        // Without an active event, only the advisor dialog appears and the panel is hidden.
+        if(!HasActiveEvent()) {
+            RefreshNoEventDisplay();
+            return;
+        }
+        CityEventManager.RequestLeaderboard();
+        // When a calendar request is sent, showing stops here and resumes through
+        // EventCalendarArrived.
+        if(CityEventManager.ShouldRequestCalendar()) {
+            RequestCalendarThenShow();
+            return;
+        }
+        SetUiElementVisible(true);
+    }
+
+    bool HasActiveEvent() {
+        CityEvent currentEvent = CityEventManager.CurrentEvent;
+        return currentEvent != null && currentEvent.IsActive;
+    }
+
+    /// <summary>
+    /// True while a show waits for a calendar that may still arrive. An expired wait is cleared,
+    /// so the next show sends a fresh request.
+    /// </summary>
+    bool IsWaitingForCalendar() {
+        if(!showPendingOnCalendar) {
+            return false;
+        }
+        if(Time.realtimeSinceStartup - calendarRequestSentAt < CalendarRequestTimeout) {
+            return true;
+        }
+        showPendingOnCalendar = false;
+        return false;
+    }
+
+    void RequestCalendarThenShow() {
+        showPendingOnCalendar = true;
+        calendarRequestSentAt = Time.realtimeSinceStartup;
+        WebSocketCommunicator.Instance.RequestEventCalendar();
+    }
+
+    void CancelPendingShow() {
+        showPendingOnCalendar = false;
+    }
+
+    void SetUiElementVisible(bool flag) {
         UIElement uiElement = this.GetComponent<UIElement>();
         UIUtil.ShowHideUiElement(uiElement, flag, false);
-
     }
 
     public void ShowActiveEventDetails() {
@@ -133,10 +181,14 @@
 
     public void OnShow() {
         Refresh();
+        isShown = true;
         // Scrolling stays locked at the left edge until details are shown or the player registers.
         StartCoroutine(ResetViewportWithDelay(false));
     }
-    public void OnHide() { }
+    public void OnHide() {
+        isShown = false;
+        CancelPendingShow();
+    }
 
     public void RefreshEventDataArrived() {
         CityEvent currentEvent = CityEventManager.CurrentEvent;
@@ -148,8 +200,34 @@
         }
     }
 
+    /// <summary>
+    /// Resumes a show that was waiting for this calendar. A calendar nobody is waiting for
+    /// (after a hide, a timeout or a background refresh) never opens the panel; it only
+    /// refreshes the calendar when the panel is already on screen.
+    /// </summary>
     public void EventCalendarArrived() {
-        ToggleVisibility(true);
+        if(!TakePendingShow()) {
+            if(isShown && HasActiveEvent()) {
+                RefreshCalendar();
+            }
+            return;
+        }
+        // The event may have ended while the calendar was on its way.
+        if(!HasActiveEvent()) {
+            RefreshNoEventDisplay();
+            return;
+        }
+        // The leaderboard was already requested when the show started.
+        SetUiElementVisible(true);
+    }
+
+    /// <summary>
+    /// Consumes the pending show, returning whether one was still waiting.
+    /// </summary>
+    bool TakePendingShow() {
+        bool waiting = IsWaitingForCalendar();
+        showPendingOnCalendar = false;
+        return waiting;
     }
 
     /// <summary>
